When symptom sets lie equally far below and above the requested difficulty, symptom generation treats both sides alike and one set is drawn at random. A caller asking for a middle difficulty may therefore get a harder or an easier patient than intended, and has no say in it. Let callers of symptom generation, and of the nearest-set lookup, state whether such a tie should go to the lower side, the higher side or stay open. Calls that state nothing must behave as today, and a preference must never leave a caller without sets that would otherwise be found.

The lookup in GetClosestGenerations measures how far each available set is from the requested difficulty by taking Mathf.Abs of the difference between the two enum integers. The absolute value discards the sign, so a set one step below and a set one step above look identical. A smaller distance clears the list, an equal distance appends to it, and the list is returned as it stands. GenerateSymptoms takes that list, and according to the header comment it picks one of its sets at random.

The comment inside the loop already carries the case I care about. Asking for 2 with sets at 0, 3 and 1 gives distances 2, 1 and 1. The set at 0 is dropped when 3 arrives, then 1 ties with 3, and the result holds the sets at 3 and 1 in that order. Whether the patient comes out above or below the requested level is then left to the draw. That is a reasonable default, but a mode that wants to be gentle, or one that wants to be harsh, cannot say so through either method, because neither signature has room for it.

I want the preference to be an argument with a default, on both GenerateSymptoms and GetClosestGenerations. The default keeps both sides. GenerationParameters calls the static method with itself and a difficulty, and that call has to go on compiling and receiving the same list, which an optional last parameter gives it. InfinityGameMode and NightmareGameMode only create the module through ScriptableObject.CreateInstance, so they are not touched by a longer parameter list. A place that converts either method to a delegate would notice the new signature; I think that is unlikely here, but it is worth a search through the project.

The other obvious home for the preference is a field on the module, set once after creation. I decide against it because GetClosestGenerations is static and takes everything it needs as arguments, so a field would serve only one of the two entry points. Hidden state would also make two calls with the same arguments answer differently. A small enum passed along the call keeps the choice visible where the difficulty is chosen. Two booleans would allow a contradictory pair, and a single one could not express the neutral case, so three named values fit best: KeepBoth, PreferLower and PreferHigher.

I name the values by lower and higher, not by easier and harder. The code compares only the integer values of Difficulty, and nothing in these lines says that a larger number means a harder game. It probably does, but the lookup should promise only what it computes. The summary on the enum says this directly, so a caller who thinks in terms of easy and hard knows to check the order of the members.

I considered putting the preference into the loop, by treating an equal distance on the better side as a new minimum. It would work, but the clearing rule would then depend on the order in which the sets arrive and on the side of the set already held, which is harder to read than the present two conditions. Leaving the loop alone and narrowing its finished list is simpler. Everything in that list has the same distance, so only two difficulties are possible in it, one on each side, and filtering by side is enough. The narrowing goes into a private helper, ResolveTie, and the loop comment has to stop claiming that both sets are returned, because that now depends on the argument.

With the example above, asking for 2 with sets at 0, 3 and 1, the loop still ends with the sets at 3 and 1. KeepBoth returns those two in the same order as now. PreferLower returns only the set at 1, and PreferHigher returns only the set at 3. If two different sets both sit at 1, PreferLower returns both of them, so there is still a draw among equals on the chosen side.

The case that could go wrong is a preference for a side that has nothing on it. Asking for 0 with sets at 1 and 2 returns the set at 1 today. PreferLower finds nothing below 0, and a bare filter would return an empty list, which would send GenerateSymptoms into its IsNullOrEmpty branch although a usable set exists. So the helper falls back to the unfiltered list whenever the preferred side is empty. The same fallback covers exact matches: asking for 2 with a set at 2 gives distance 0, neither strict comparison accepts it, and the set comes back untouched. If no set is available at all, the list is empty before and after the helper, so that branch is still reached as it is today. An enum value outside the three named ones falls into the default case and behaves like KeepBoth.

The preference decides only between equal distances. It never reaches past a nearer set to satisfy a side: asking for 2 with sets at 0 and 3 gives distances 2 and 1, so PreferLower still returns the set at 3. I think that is right, since closeness to the requested difficulty is the purpose of the lookup and the option should only settle what closeness leaves undecided.

Tests should aim at GetClosestGenerations, since it is static and involves no randomness of its own. I would pin the 0, 3, 1 example under all three values and under the two-argument call, checking order as well as content for the default. Then come the one-sided case at 0, the exact match, the nearer set on the unwanted side, and an empty input. For GenerateSymptoms, one test that a preference reaches the lookup is enough, with a set on each side whose rules give distinguishable symptoms. The header comment should also mention the tie-break, because it describes the selection step by step.

@@ -1,7 +1,8 @@
 /*
  * Turns an illness and a difficulty into a list of symptoms. Start caches the current game mode's
  * generation parameters, which GenerateSymptoms needs. GenerateSymptoms takes the available sets
- * nearest the difficulty, picks one at random, picks an available rule from it, and runs each
+ * nearest the difficulty, lets the caller's tie-break settle a draw between sets equally far below
+ * and above it, picks one at random, picks an available rule from it, and runs each
  * available picker of that rule. A failure at either pick logs an error and returns an empty list
  * rather than null.
  */
@@ -19,6 +20,18 @@
 
 namespace MiteZa.TrustYourDoctor.Core.TreatmentGame
 {
+	/// <summary>
+	/// Says which sets to use when the nearest ones lie equally far below and above the requested
+	/// difficulty. Lower and higher refer to the integer values of <see cref="Difficulty"/>.
+	/// </summary>
+	public enum DifficultyTieBreak
+	{
+		// Sets from both sides are returned.
+		KeepBoth = 0,
+		PreferLower = 1,
+		PreferHigher = 2
+	}
+
 	public class SymptomsGenerationModule : GameModule
 	{
 		private GenerationParameters _generationParameters;
@@ -27,9 +40,10 @@
 			SavesMapGameModule saveMap = GameModulesHandler.GlobalModules.GetModule<SavesMapGameModule>();
 			_generationParameters = saveMap.CurrentGameMode.GameDataReferences.generationParameters;
 		}
-		public List<Symptom> GenerateSymptoms(Illness argIllness, Difficulty argDifficulty)
+		public List<Symptom> GenerateSymptoms(Illness argIllness, Difficulty argDifficulty,
+			DifficultyTieBreak argTieBreak = DifficultyTieBreak.KeepBoth)
 		{
-			List<SymptomsGeneration> symptomGenerations = GetClosestGenerations(_generationParameters, argDifficulty);
+			List<SymptomsGeneration> symptomGenerations = GetClosestGenerations(_generationParameters, argDifficulty, argTieBreak);
 			
 			if (symptomGenerations.IsNullOrEmpty())
 			{
@@ -62,7 +76,12 @@
 			return generateSymptoms;
 		}
 		
-		public static List<SymptomsGeneration> GetClosestGenerations(GenerationParameters database, Difficulty argDifficulty)
+		/// <summary>
+		/// Returns the available sets nearest the difficulty. The tie-break only chooses between sets
+		/// at the same distance; it never passes over a nearer set to reach the preferred side.
+		/// </summary>
+		public static List<SymptomsGeneration> GetClosestGenerations(GenerationParameters database, Difficulty argDifficulty,
+			DifficultyTieBreak argTieBreak = DifficultyTieBreak.KeepBoth)
 		{
 			// Only sets with an available rule take part; if none do, the result is empty.
 			var generations = database.symptomsGenerations.Where(gen => gen.Available());
@@ -80,7 +99,8 @@
 				int distance = Mathf.Abs(intDifficulty - intGenDifficulty);
 
 				// A new minimum drops earlier matches: in the example the set at 0 is cleared when
-				// 3 arrives, then 1 ties and is added, so both are returned.
+				// 3 arrives, then 1 ties and is added. Both leave the loop, and the tie-break then
+				// decides whether both are returned.
 				if (distance < closest)
 				{
 					closest = distance;
@@ -90,7 +110,29 @@
 				if (distance == closest)
 					closestGenerations.Add(generation);
 			}
-			return closestGenerations;
+			return ResolveTie(closestGenerations, intDifficulty, argTieBreak);
+		}
+
+		// Expects sets that all lie at the same distance from the difficulty.
+		private static List<SymptomsGeneration> ResolveTie(List<SymptomsGeneration> argClosest, int argIntDifficulty,
+			DifficultyTieBreak argTieBreak)
+		{
+			List<SymptomsGeneration> preferred;
+			switch (argTieBreak)
+			{
+				case DifficultyTieBreak.PreferLower:
+					preferred = argClosest.Where(gen => (int)gen.difficulty < argIntDifficulty).ToList();
+					break;
+				case DifficultyTieBreak.PreferHigher:
+					preferred = argClosest.Where(gen => (int)gen.difficulty > argIntDifficulty).ToList();
+					break;
+				default:
+					return argClosest;
+			}
+
+			// An empty preferred side means there was no tie: the sets match the difficulty exactly
+			// or all lie on the other side, so they are returned as they are.
+			return preferred.Count > 0 ? preferred : argClosest;
 		}
 	}
 }
